The test audio helpers can only make WAVs that carry the same signal on every channel, and can only read back the first channel. That leaves no way to test anything that treats channels differently, such as panning, channel swaps or a stem that lands on one side only. Tests need to write a separate signal per channel and read back any one channel, while every existing helper call keeps behaving exactly as it does now.

Today `Wav` takes a single `Func<double, double>` and, for each frame, writes that signal once for every channel of the format. Its comment promises a stereo file with the same signal on both sides. `Left` reads through `ToSampleProvider()` and keeps every sample at index 0, 0 + Channels, and so on, so only the first channel ever reaches a test. The two helpers are symmetric in their blindness. A test can neither build a file whose left and right differ nor check what ended up on the right. Any behaviour that depends on channel identity is therefore untestable with these helpers.

I want a `Wav` overload that takes an array of signals, one per channel in channel order, and a `Channel` reader that takes a zero-based channel index. `Left` then becomes `Channel(wav, 0, out rate)`, and `Right` is added beside it for the common stereo case. The existing single-signal `Wav` delegates by repeating its signal once per channel of the effective format, so what it writes is unchanged. I prefer overloading over adding an optional second signal parameter. Formats can have more than two channels, and an array states the intent plainly. A lambda cannot convert to an array type, so current calls such as `t => TestAudio.Sine(t, 440)` or `_ => 0` still bind to the single-signal overload without ambiguity. A test writes the new form as a collection expression, for example `[t => Sine(t, 440), _ => 0]`.

There are two edge cases. A signal count that does not match the format's channel count would either index past the array or silently ignore the extra signals, so the array overload throws an `ArgumentException` naming both counts. A channel index outside 0 to Channels − 1 would quietly return an empty or wrong array, so `Channel` throws `ArgumentOutOfRangeException`. The read loop also has a subtle issue. With a fixed 8192-sample buffer and a file of 3 or 6 channels, a read can end mid-frame, and the stride would then drift. So I size the buffer as `channels * 4096`. For stereo that is still 8192, exactly as today, so current readings do not move.

As an example, take `Wav("pan.wav", 1, [t => Sine(t, 440), _ => 0])` in the default format. It gives a file where `Left` yields a 440 Hz tone that `Frequency` measures near 440. `Right` yields only zeros. Under the present lines the same intent cannot be expressed at all, because both channels would carry the tone. `Wav("a440.wav", 4, t => Sine(t, 440))` writes the identical interleaved samples before and after this work. `Left` of any existing file returns the same array as before.

Tests that later use this should pin down that the right channel is really independent, for instance that a silent right side stays silent after processing. They should also pin down that a mismatched signal count fails loudly instead of producing a skewed file. Everything relies on `Enumerable` from the implicit usings the test project already leans on for `Directory`, `Path` and `List`, so probably no new import is needed.

@@ -19,15 +19,21 @@
     public static string PathFor(string name) => Path.Combine(Folder, Guid.NewGuid().ToString("N")[..8] + "-" + name);
 
     /// <summary>A stereo WAV with the same signal (a function of time in seconds) on both channels.</summary>
-    public static string Wav(string name, double seconds, Func<double, double> signal, WaveFormat? format = null)
+    public static string Wav(string name, double seconds, Func<double, double> signal, WaveFormat? format = null) =>
+        Wav(name, seconds, Enumerable.Repeat(signal, (format ?? AudioDecoder.Format).Channels).ToArray(), format);
+
+    /// <summary>A WAV with its own signal on each channel, in channel order; the format has as many channels as there are signals.</summary>
+    public static string Wav(string name, double seconds, Func<double, double>[] signals, WaveFormat? format = null)
     {
+        format ??= AudioDecoder.Format;
+        if (signals.Length != format.Channels)
+            throw new ArgumentException($"{format.Channels} channels need as many signals, not {signals.Length}.", nameof(signals));
         var path = PathFor(name);
-        format ??= AudioDecoder.Format;
         using var writer = new WaveFileWriter(path, format);
         var frames = (int)(seconds * format.SampleRate);
         for (var i = 0; i < frames; i++)
             for (var c = 0; c < format.Channels; c++)
-                writer.WriteSample((float)signal(i / (double)format.SampleRate));
+                writer.WriteSample((float)signals[c](i / (double)format.SampleRate));
         return path;
     }
 
@@ -65,16 +71,25 @@
     }
 
     /// <summary>The first channel of a WAV of any sample format.</summary>
-    public static float[] Left(string wav, out int rate)
+    public static float[] Left(string wav, out int rate) => Channel(wav, 0, out rate);
+
+    /// <summary>The second channel of a WAV of any sample format.</summary>
+    public static float[] Right(string wav, out int rate) => Channel(wav, 1, out rate);
+
+    /// <summary>One channel, counting from 0, of a WAV of any sample format.</summary>
+    public static float[] Channel(string wav, int channel, out int rate)
     {
         using var reader = new WaveFileReader(wav);
         rate = reader.WaveFormat.SampleRate;
+        var channels = reader.WaveFormat.Channels;
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), $"The file has {channels} channels.");
         var provider = reader.ToSampleProvider();
         var all = new List<float>();
-        var buffer = new float[8192];
+        var buffer = new float[channels * 4096];
         int n;
         while ((n = provider.Read(buffer, 0, buffer.Length)) > 0)
-            for (var i = 0; i < n; i += reader.WaveFormat.Channels) all.Add(buffer[i]);
+            for (var i = channel; i < n; i += channels) all.Add(buffer[i]);
         return all.ToArray();
     }
 
